When a file is added to a Windows Media Player playlist, the proxy stamps the new entry with a fresh id, but that id is thrown away: the caller never learns it, and the proxy has no way to read it back or use it. If the same file is in a playlist twice, its path cannot tell the two entries apart. On the proxy class, callers should be able to get the id when adding a file, read an entry's id, and find or remove an entry by id. Entries without an id must never match. Existing calls must behave as they do today.

AddFileToPlaylist makes a media item with Player.newMedia, writes a new GUID into it under MediaIdField, and appends it to the playlist. The GUID is created inside the call to setItemInfo and never held in a variable, and the method returns void. So the one value meant to distinguish entries is lost to the caller as soon as it is written. MediaIdField is also a private constant, so code outside the class would have to repeat the attribute name to read the value back from an item.

The comment above the stamping says why this matters: adding the same file twice is meant to give two items with different ids. Suppose a caller adds C:\Music\a.mp3 twice to one playlist. Today both calls return nothing, and the caller is left with two entries whose sourceURL is the same path. Matching on sourceURL, as the player tests do with Single, works only while the path occurs once; with two entries Single throws. The id would settle which entry is which, but nobody can get at it.

The most direct idea is to make AddFileToPlaylist return the id. I decide against it because the class implements IWmpProxy, and that interface most likely declares the method as void; a changed return type would then stop the class from implementing it. C# does not allow two methods that differ only in return type either. A separate method, AddFileToPlaylistWithId, therefore does the work and returns the string, and AddFileToPlaylist calls it and ignores the result. There is still one place that stamps and appends, in the same order as before, and existing callers get the same entry.

Reading is the other half. GetMediaId wraps getItemInfo with the private constant, so the attribute name stays inside the class. Some items have no id: AddFileToMediaCollection sets none, and a user can build playlists in the player itself. For those I expect getItemInfo to give an empty string, and I turn empty into null so that a caller has a single value to test for.

FindMediaInPlaylist walks the playlist with GetPlaylistMediaCollection, which the tests already use to read entries back, and returns the first entry whose id equals the one asked for, or null. The null case needs care. If it simply compared GetMediaId(media) with mediaId, a caller passing null would match the first unstamped entry, and through removal that would delete an arbitrary song. So the comparison requires the entry's own id to be non-null first. With an unstamped entry and mediaId null, the lookup gives null; an empty mediaId also finds nothing, since GetMediaId never returns an empty string.

RemoveMediaFromPlaylist builds on the lookup. It takes the found entry, passes it to removeItem and returns true, or returns false when nothing matches. The lookup has returned before removeItem runs, so the playlist is not changed while it is being walked, which matters because the enumeration methods are iterators. In the example, the first add returns some id A and the second some id B; removing with A is meant to leave one entry, whose id is B, and removing with A again returns false. Returning a bool rather than throwing fits the likely situation where the user has already deleted the entry in the player. Removal only calls the playlist, so I make no attempt to take the file out of the media library.

One assumption comes from the player and not from this code: that two items made from the same path keep separate values for a custom attribute once they are appended. The existing comment already claims that they differ, and the feature leans on it. If the player shared attributes between items with the same path, the second stamp would replace the first and a lookup by A would find nothing. That has to be checked against a real player, and it is the first thing I would pin down in a test.

The tests would sit beside the present proxy tests. One adds the same path twice with AddFileToPlaylistWithId, asserts that the ids differ, finds each entry by its id, removes one and checks that the other remains. Another asks for an unknown id and for null in a playlist that contains an unstamped item, expecting null from the lookup and false from the removal. The existing test that calls AddFileToPlaylist and reads back a single sourceURL should pass untouched.

The new members are public on WmpProxy only. Code that receives an IWmpProxy from the container, as the sync agent module registers it, cannot call them until the interface gains matching members; that is a compatible follow-up for when such a consumer needs them. The header comment and the constant also get a short explanation, since the id now has a purpose beyond being written.

@@ -2,7 +2,8 @@
  * Wraps a Windows Media Player COM object behind IWmpProxy. The Player property creates one
  * instance lazily and keeps it for later calls, while IsAvailable only tests whether construction
  * succeeds. The two enumeration methods are iterators, so no COM call runs until the caller starts
- * enumerating.
+ * enumerating. Files added to a playlist carry a generated id, and the methods that return or take
+ * a media id let a caller read it and find or remove exactly that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [UsedImplicitly]
     public class WmpProxy : IWmpProxy
     {
+        // Custom attribute holding the id of an item that was added to a playlist by this class.
+        // Read it through GetMediaId.
         private const string MediaIdField = "UserCustomIdField";
         private WindowsMediaPlayer _player;
         private WindowsMediaPlayer Player
@@ -56,6 +59,30 @@
             }
         }
 
+        // Returns the id stamped on the item when it was added to a playlist, or null if the item
+        // carries none.
+        public string GetMediaId(IWMPMedia media)
+        {
+            string mediaId = media.getItemInfo(MediaIdField);
+            return string.IsNullOrEmpty(mediaId) ? null : mediaId;
+        }
+
+        // Returns the playlist entry with the given id, or null if there is none. Entries without
+        // an id never match, not even when mediaId is null.
+        public IWMPMedia FindMediaInPlaylist(IWMPPlaylist playlist, string mediaId)
+        {
+            foreach (IWMPMedia media in GetPlaylistMediaCollection(playlist))
+            {
+                string currentId = GetMediaId(media);
+                if (currentId != null && currentId == mediaId)
+                {
+                    return media;
+                }
+            }
+
+            return null;
+        }
+
         public IWMPPlaylist GetMediaCollection()
         {
             return Player.mediaCollection.getAll();
@@ -66,6 +93,20 @@
             return Player.playlistCollection.newPlaylist(playlistName);
         }
 
+        // Removes the entry with the given id from the playlist. Returns false if the playlist has
+        // no such entry.
+        public bool RemoveMediaFromPlaylist(IWMPPlaylist playlist, string mediaId)
+        {
+            IWMPMedia media = FindMediaInPlaylist(playlist, mediaId);
+            if (media == null)
+            {
+                return false;
+            }
+
+            playlist.removeItem(media);
+            return true;
+        }
+
         public IWMPMedia AddFileToMediaCollection(string filePath)
         {
             return Player.mediaCollection.add(filePath);
@@ -73,12 +114,20 @@
 
         public void AddFileToPlaylist(string filePath, IWMPPlaylist playlist)
         {
+            AddFileToPlaylistWithId(filePath, playlist);
+        }
+
+        // Does the same as AddFileToPlaylist and returns the id of the new entry.
+        public string AddFileToPlaylistWithId(string filePath, IWMPPlaylist playlist)
+        {
             var wmpmedia = Player.newMedia(filePath);
             // Each call stamps the new media item with a fresh GUID under the custom attribute, so
             // adding the same file twice gives two items with different ids;
             // AddFileToMediaCollection sets no such id.
-            wmpmedia.setItemInfo(MediaIdField, Guid.NewGuid().ToString());
+            string mediaId = Guid.NewGuid().ToString();
+            wmpmedia.setItemInfo(MediaIdField, mediaId);
             playlist.appendItem(wmpmedia);
+            return mediaId;
         }
     }
 
